EMoneyType mixes item kinds and money kinds in one set of numbers, and nothing lets a caller ask which of the two a value is. Each caller has to compare against the edge members itself, and those edges are uneven: the lowest item edge is also a real kind, the other three are not. The comment even counts the upper item edge as a kind. Please provide a ready answer for "is this an item kind" and "is this a money kind", false for edge members and unassigned numbers, and make the comments state the edges correctly. Existing members and their numbers must not change.

EMoneyType is really two lists sharing one number line. Item kinds sit at the low end and end with eUnitExp, and money kinds begin with eGold and end with eRenownWealth. Between and around them stand eMinItem, eMaxItem, eMinMoney and eMaxMoney, which the comment on eNone says mark the edges at 1, 10, 51 and 72. Those markers exist so that somebody can test a range, but the file offers no such test, and its header says outright that these are enumerations with no behaviour.

The trouble is that the four markers do not follow one rule. eMinItem shares the number 1 with eUnit, so the lower item edge is itself a kind and has to be let in. eMaxItem is a number of its own, one past eUnitExp, so it has to be kept out. eMinMoney comes directly before eGold and eMaxMoney directly after eRenownWealth, so both money edges have to be kept out. A caller who writes the natural pair of comparisons, inclusive at both ends, gets three of the four edges wrong.

The existing comment pushes readers into that mistake. It says that item kinds take 1 to 10, and then names 10 as the edge eMaxItem. For money it gives 52 to 71, which leaves both edges out. So the two halves of the same sentence count differently, and I want to correct the item half to 1 to 9 along with adding the tests.

Two values show the difference. Today there is only the comparison a caller writes by hand: for 10, an inclusive check from eMinItem to eMaxItem says yes, although 10 is just the marker. With IsItemKind the comparison is at least eMinItem and below eMaxItem, so 9 gives true and 10 gives false. For 51, an inclusive check from eMinMoney to eMaxMoney says yes; IsMoneyKind asks for strictly above eMinMoney and strictly below eMaxMoney, so 51 gives false, 52 gives true, 71 gives true and 72 gives false.

Unassigned numbers matter as well. PageFriend casts a plain nMoneyType to EMoneyType before asking for its name, and C# lets any integer through such a cast without complaint. A value such as 20 then travels on as an EMoneyType that names no member. Both tests answer false for it, which is the honest result. It also means that "not an item kind" must never be read as "a money kind", and I say so in the comment on the helper class, because that shortcut is tempting.

I considered a lookup through Enum.IsDefined, but that answers a different question: 10 and 51 are defined members and would pass. Listing every kind in a switch would work, yet it would need another label whenever somebody puts a kind before eMaxMoney. Comparing against the markers uses what the enum already provides. A new money kind placed between eRenownWealth and eMaxMoney is picked up with no further work, since eMaxMoney takes its number by counting up from the member before it.

An enum cannot carry methods in C#, so the tests go into a small static class, EMoneyTypeKind, right after the enum. Making them extension methods lets a caller such as FreshMoneyDataByMoneyType, which takes an EMoneyType, write moneyType.IsMoneyKind() directly. They rely on nothing beyond the language, and they can also be called as ordinary static methods. The header's claim of no behaviour stops being true, so it has to be reworded at the same time.

The comment about JBagItemInfoHelper.ToBagItem needs care. By that comment, its item run goes from ePreset up to eBlackPearl, so from -1 to 10, and its money run starts after eUnitCoin and stays below eGuildDungeonChange, so from 51 to 72. Both are wider than my ranges and take in the edge members, and the item run also takes in -1 and 0. Swapping the new tests into that method would therefore change its results for those values. I leave the method alone and add a remark beside the comment, so that nobody treats the two sets of bounds as interchangeable.

The outlying members fall out naturally. eBlackPearl is 11 and eGuildDungeonChange is 73, each one past its marker, so both tests reject them; eUnitCoin is 50, one below eMinMoney, and is rejected too. Aliases need nothing special, because the comparison sees only the number: eUnit passes as an item kind just as eMinItem does, and eCash passes as a money kind because it equals eCubic. No member gains, loses or changes a number, so anything that stores or sends these values is unaffected.

A test should pin the borders rather than the middle. For item kinds, 0 and 10 give false while 1 and 9 give true; for money kinds, 51 and 72 give false while 52 and 71 give true. I would add -1, 11, 20, 50 and 73 as values for which both tests are false, and eCash as a case for the alias. One further check is worthwhile: no number from -1 to 73 may satisfy both tests at once, which guards against somebody later moving a marker across the gap.

@@ -1,7 +1,7 @@
 /*
- * Enumerations with no behaviour. Most count up implicitly from their first member, but
- * EMoneyType, ELogActiveID and EOSType set numbers by hand, leaving gaps and giving some numbers
- * two names.
+ * Enumerations, and one small helper class beside EMoneyType that tells item kinds from money
+ * kinds. Most enumerations count up implicitly from their first member, but EMoneyType,
+ * ELogActiveID and EOSType set numbers by hand, leaving gaps and giving some numbers two names.
  */
 namespace JClass
 {
@@ -129,8 +129,9 @@
     public enum EMoneyType
     {
         /// <summary>
-        /// Item kinds take 1 to 10 and money kinds 52 to 71 (eGold to eRenownWealth); eMinItem,
-        /// eMaxItem, eMinMoney and eMaxMoney mark the edges at 1, 10, 51 and 72.
+        /// Item kinds take 1 to 9 (eUnit to eUnitExp) and money kinds 52 to 71 (eGold to
+        /// eRenownWealth); eMinItem, eMaxItem, eMinMoney and eMaxMoney mark the edges at 1, 10, 51
+        /// and 72. Of the four only eMinItem is a kind itself. EMoneyTypeKind tests both ranges.
         /// </summary>
         eNone = 0,
         eMinItem = 1,
@@ -146,7 +147,13 @@
         ePersonEquip = 7,
         eGemstone = 8,
         eUnitExp = 9,
+        /// <summary>
+        /// One past the last item kind, not a kind itself.
+        /// </summary>
         eMaxItem = 10,
+        /// <summary>
+        /// One before the first money kind, not a kind itself.
+        /// </summary>
         eMinMoney = 51,
         eGold,
         eCubic,
@@ -168,13 +175,18 @@
         eRenownFight,
         eRenownExp,
         eRenownWealth,
+        /// <summary>
+        /// One past the last money kind; a new money kind goes in front of it.
+        /// </summary>
         eMaxMoney,
         /// <summary>
         /// eCash is an alias of eCubic, 53.
         /// </summary>
         eCash = eCubic,
         // the bounds JBagItemInfoHelper.ToBagItem reads: item kinds from ePreset up to eBlackPearl,
-        // none from eBlackPearl through eUnitCoin, money kinds below eGuildDungeonChange
+        // none from eBlackPearl through eUnitCoin, money kinds below eGuildDungeonChange.
+        // These runs are wider than the ranges in EMoneyTypeKind: they also take in ePreset, eNone
+        // and the edge members, so the two are not interchangeable
         eBlackPearl = eMaxItem + 1,
         /// <summary>
         /// eBlackPearl works out to 11 and eGuildDungeonChange to 73; with ePreset at -1 and
@@ -183,6 +195,31 @@
         eGuildDungeonChange = eMaxMoney + 1,
         ePreset = -1,
         eUnitCoin = eMinMoney - 1,
+    }
+
+    /// <summary>
+    /// Tells which of the two ranges of EMoneyType a value falls in. Edge members and numbers that
+    /// name no member are in neither, so a false from one test does not imply a true from the other.
+    /// </summary>
+    public static class EMoneyTypeKind
+    {
+        /// <summary>
+        /// True for eUnit to eUnitExp. The lower edge counts, because eMinItem and eUnit are the
+        /// same number; the upper edge eMaxItem does not.
+        /// </summary>
+        public static bool IsItemKind(this EMoneyType type)
+        {
+            return type >= EMoneyType.eMinItem && type < EMoneyType.eMaxItem;
+        }
+
+        /// <summary>
+        /// True for eGold to eRenownWealth, and so for the alias eCash. Neither eMinMoney nor
+        /// eMaxMoney counts.
+        /// </summary>
+        public static bool IsMoneyKind(this EMoneyType type)
+        {
+            return type > EMoneyType.eMinMoney && type < EMoneyType.eMaxMoney;
+        }
     }
 
     public enum EOSType
